A line similarity result can hold a similarity column, a rank column, both or neither, but it offers no way to ask for whatever columns it holds. Code that treats them all alike should get the existing columns in a fixed order, without missing ones.

The calculation hands its similarity column and its rank column to the accumulator in two separate AddColumns calls, each under its own identifier. The result class mirrors that split: the two columns are reached one at a time, through SimilarityColumn and RankColumn. Nothing on the class answers the plainer question of which columns this run produced, so code that wants to treat them alike has to know both names and handle a missing one itself.

I want the result class to answer this, because it already knows which columns belong to it. The new ProducedColumns property goes through the two existing properties rather than looking up the result sets again, so whatever rule they use to pick a column applies here too. Returning an array with two fixed slots would be shorter, but it would pass the null check on to every caller. Storing a list as a field is also wrong: GetObjectData passes only base data on, and its comment says the class adds no state of its own. A computed property keeps that true and leaves the serialized form alone.

The order is similarity first, then rank. I build a fresh list on each read instead of yielding lazily, since a likely use is removing the columns, and a caller should be able to do that while looping. Each property is read once into a local, so the value tested is the value added. The only other thing needed is the System.Collections.Generic import.

Take a result with similarity column S and no rank column. Today a caller reads two properties and has to drop the null for rank; with ProducedColumns it gets a sequence holding just S. With S and a rank column R it gets S, then R, and with neither it gets an empty sequence, not null. A test should pin down those three cases, plus rank alone, and check that no element is ever null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -98,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Gets the columns that the calculation produced, the similarity column first. A missing
+		/// column is left out, so the sequence never contains null.
+		/// </summary>
+		public IEnumerable<DataColumn> ProducedColumns {
+			// Returns a new list each time, so a caller may remove the columns while looping.
+			get {
+				List<DataColumn> columns = new List<DataColumn>();
+				DataColumn similarityColumn = SimilarityColumn;
+				if (similarityColumn != null) {
+					columns.Add(similarityColumn);
+				}
+				DataColumn rankColumn = RankColumn;
+				if (rankColumn != null) {
+					columns.Add(rankColumn);
+				}
+				return columns;
+			}
+		}
+
+		/// <summary>
 		/// Adds no state of its own, so only the base data is serialized.
 		/// </summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
